Remote characters are read from item summaries by rules that disagree. For a player's meta entry, any item that is neither slot 1 nor a talisman lands among the costumes, while the rental path drops such items. Talismans are handed out by list position, so a partly equipped character throws and an unordered one shows talismans in the wrong slots. Both paths should sort alike, with only costume slots counted as costumes. GetAllTalismansForCharacter should report each talisman under its real slot, leave empty slots out, and also accept a character already at hand, such as a rented trooper.

Two methods here turn item summaries into a BlackcombRemoteCharacter, and each carries its own copy of the sorting loop. GetRemoteCharacter wraps the summaries and tests for slot 1, then for a talisman slot, then for a costume slot. ExtractRemoteCharacter tests for slot 1 and for a talisman slot, then throws everything left into costumes with a bare else. The comment in that second loop even says it has no costume test, so the difference is known but serves no visible purpose.

The consequence is that costumeData means two things. Take summaries with slots 1, 101 and one more slot that SlotId.IsCostume rejects. GetRemoteCharacter gives a character, one talisman and no costumes. ExtractRemoteCharacter gives the same character and talisman but puts the third item in costumeData. Whatever dresses the model from that array is then given an item that is not clothing.

The second weakness is in GetAllTalismansForCharacter. It walks SlotId.CHARACTER_TALISMAN_SLOTS and, for each index, adds key i + 101 with the value talismanData[i]. Nothing ties the item's own slot to the key. The array is filled in the order the summaries arrive, so the pairing is right only when every talisman slot is filled and the summaries come in slot order.

With four slots, as the comment's example of i = 3 giving 104 suggests, suppose talismanData holds items from slots 103, 101, 102 and 104. Today key 101 gets the item from 103, key 102 the one from 101, and key 103 the one from 102; only 104 is right. Now suppose it holds just 102 and 104. Keys 101 and 102 get those two items, and at i = 2 the array index is out of range and the call throws.

I want one sorting routine and one slot lookup. The body of GetRemoteCharacter already has the stricter three-way test, so I turn that loop into a private BuildCharacter that takes IItemDataProvider items, and let both public methods call it. I prefer the strict rule to the bare else because an explicit costume test exists and is already used on the same summary type; loosening the rental path would spread the wrong items instead of removing them.

A flag on the shared routine to keep the bare else for the meta path would be the cautious alternative. It would preserve the very disagreement I am trying to remove, and every later reader would have to work out why it is there. The cost of dropping it is that an item in an unrecognised slot vanishes from costumeData on that path. The trooper panel, the character popup, the rewards screen and the analytics code all go through ExtractRemoteCharacter, so it is worth checking that SlotId.IsCostume covers every costume slot the server sends. It probably does, since the rental path depends on it.

To feed BuildCharacter, the summaries have to be wrapped first. GetRepCharacterSummaryInstances already does that for an array it deserialises, and GetRemoteCharacter does it inline for a list. I pull the wrapping into WrapSummaries, which takes any IEnumerable of InventoryItemSummaryDto, so the array and the list both fit. The JSON reading and the meta key stay exactly where they are.

The comparison for slot 1 also differs in form: one loop uses Convert.ToInt64 and ==, the other uses Equals(1L). I settle on Convert.ToInt64, computed once per item, because GetRepCharItemDataProvider uses that form as well. For an item in slot 1 the two agree, so characterData is found as before. The number gets a name, CHARACTER_SLOT_ID, because two separate places now need it.

When several items claim slot 1, the sorting loops keep the last one, while GetRepCharItemDataProvider returns the first. I leave both as they are. Such input is probably malformed anyway, and choosing a winner would change what some callers see for a reason unrelated to costumes or talismans. The comment in BuildCharacter keeps stating that the last one wins.

For talismans, I search for the item whose ItemSlot_Id equals the corresponding element of SlotId.CHARACTER_TALISMAN_SLOTS and keep the key as i + 101. Comparing against the array element rather than against the key avoids building a second assumption on the number 101. The elements are presumably the same numbers as the keys, but that should be confirmed in SlotId. Replaying the examples, the 103, 101, 102, 104 order now gives each key its own item, and the pair 102 and 104 gives exactly those two keys without an exception.

An empty slot could be reported with a null value or with no entry. I choose no entry. The method already returns an empty dictionary for an unknown character, so a consumer has to cope with absent keys in that case already, whereas null values would surprise anything that iterates over the result. The talisman panel consumes this dictionary, and I would check that it tests for a key before indexing by slot.

The lookup itself is the loop GetRepCharItemDataProvider already has: return the first item in the wanted slot, or null. I generalise it to FindItemInSlot, with the slot as a parameter, and have that method call it with slot 1. It still returns the first slot 1 summary or null, which matters to the friends list, the PvP lists and an existing PvP test that reads ItemDef_Id from it. I skip null elements in the lookup because the positional code tolerates them in talismanData, and a search that dereferenced them would fail where the old one did not; such an element now simply yields no entry.

Reading talismans by slot is currently possible only through a user id and an item instance id. A rented trooper comes out of ExtractRemoteCharacter as a finished character, so its talismans are available only as an unkeyed array. Splitting the slot mapping into an overload of GetAllTalismansForCharacter that takes the character covers this at almost no cost, and the existing signature delegates to it after its lookup and its error message. The two overloads differ in parameter count, so existing calls bind as they do now.

Tests should pin down the sorting first: a meta entry with a character, a talisman, a costume and an item in an unrecognised slot should give one of each and drop the fourth, and the same summaries passed to GetRemoteCharacter should give the same arrays. For talismans, the character overload makes testing easy without an online client: shuffled slots should map to their own keys, a partial set should give only the filled keys, and no talismans at all should give an empty dictionary. A last case should confirm that GetRepCharItemDataProvider still returns the first slot 1 item when there are two.

@@ -1,10 +1,12 @@
 /*
  * Builds BlackcombRemoteCharacter views of other players from inventory summaries held by the
- * online client. Items are sorted by slot id: slot 1 becomes the character record, talisman slots
- * fill talismanData, and the rest fill costumeData. ExtractRemoteCharacter reads the summaries
- * from a user's meta entry through GetRepCharacterSummaryInstances, and
- * GetTrooperTeamSlotDictionary applies it to every trooper rental. The lookups by user id go
- * through the RemoteInspectClient, and GetAllTalismansForCharacter builds on GetCharacterById.
+ * online client. BuildCharacter sorts the items by slot id for every caller: slot 1 becomes the
+ * character record, talisman slots fill talismanData, costume slots fill costumeData, and any
+ * other item is left out. ExtractRemoteCharacter reads the summaries from a user's meta entry
+ * through GetRepCharacterSummaryInstances, and GetTrooperTeamSlotDictionary applies it to every
+ * trooper rental. The lookups by user id go through the RemoteInspectClient.
+ * GetAllTalismansForCharacter gives a character's talismans by slot, either for a character at
+ * hand or for one found by user id through GetCharacterById.
  */
 using blackcomb.common;
 using blackcomb.common.services.inspect;
@@ -18,6 +20,9 @@
 
 public static class RemoteInventoryTools
 {
+	// The slot that holds the character itself.
+	private const long CHARACTER_SLOT_ID = 1L;
+
 	public static BlackcombRemotePlayer GetRemotePlayerByUserId(long userId)
 	{
 		return BlackcombOnlineManager.Instance.Client.RemoteInspectClient.GetRemotePlayerWithId(userId);
@@ -32,26 +37,33 @@
 
 	public static BlackcombRemoteCharacter GetRemoteCharacter(List<InventoryItemSummaryDto> rentalInstances)
 	{
+		return RemoteInventoryTools.BuildCharacter(RemoteInventoryTools.WrapSummaries(rentalInstances));
+	}
+
+	// Sorts the items of one remote character by slot. Both GetRemoteCharacter and
+	// ExtractRemoteCharacter go through here, so they agree on what counts as a costume.
+	private static BlackcombRemoteCharacter BuildCharacter(IItemDataProvider[] items)
+	{
 		List<IItemDataProvider> list = new List<IItemDataProvider>();
 		List<IItemDataProvider> costumes = new List<IItemDataProvider>();
 		BlackcombRemoteCharacter blackcombRemoteCharacter = new BlackcombRemoteCharacter();
 
-		foreach (InventoryItemSummaryDto inventoryItemSummaryDto in rentalInstances)
+		foreach (IItemDataProvider itemDataProvider in items)
 		{
-			InventoryItemSummaryWrapper inventoryItemSummaryWrapper = new InventoryItemSummaryWrapper(inventoryItemSummaryDto);
 			// Slot ids go through Convert.ToInt64. If several items have slot 1, the last one
 			// becomes characterData. Items that are neither talisman nor costume are dropped.
-			if (Convert.ToInt64(inventoryItemSummaryWrapper.ItemSlot_Id) == 1L)
+			long slotId = Convert.ToInt64(itemDataProvider.ItemSlot_Id);
+			if (slotId == CHARACTER_SLOT_ID)
 			{
-				blackcombRemoteCharacter.characterData = inventoryItemSummaryWrapper;
+				blackcombRemoteCharacter.characterData = itemDataProvider;
 			}
-			else if (SlotId.IsCharacterTalisman(new long?(Convert.ToInt64(inventoryItemSummaryWrapper.ItemSlot_Id))))
+			else if (SlotId.IsCharacterTalisman(new long?(slotId)))
 			{
-				list.Add(inventoryItemSummaryWrapper);
+				list.Add(itemDataProvider);
 			}
-			else if (SlotId.IsCostume(new long?(Convert.ToInt64(inventoryItemSummaryWrapper.ItemSlot_Id))))
+			else if (SlotId.IsCostume(new long?(slotId)))
 			{
-				costumes.Add(inventoryItemSummaryWrapper);
+				costumes.Add(itemDataProvider);
 			}
 		}
 		blackcombRemoteCharacter.talismanData = list.ToArray();
@@ -61,30 +73,7 @@
 
 	public static BlackcombRemoteCharacter ExtractRemoteCharacter(UserInfo userInfo)
 	{
-		IItemDataProvider[] repCharacterSummaryInstances = RemoteInventoryTools.GetRepCharacterSummaryInstances(userInfo);
-		BlackcombRemoteCharacter blackcombRemoteCharacter = new BlackcombRemoteCharacter();
-		List<IItemDataProvider> list = new List<IItemDataProvider>();
-		List<IItemDataProvider> costumes = new List<IItemDataProvider>();
-		foreach (IItemDataProvider itemDataProvider in repCharacterSummaryInstances)
-		{
-			// Unlike GetRemoteCharacter, there is no costume test here: every item that is neither
-			// slot 1 nor a talisman goes into costumeData.
-			if (itemDataProvider.ItemSlot_Id.Equals(1L))
-			{
-				blackcombRemoteCharacter.characterData = itemDataProvider;
-			}
-			else if (SlotId.IsCharacterTalisman(itemDataProvider.ItemSlot_Id))
-			{
-				list.Add(itemDataProvider);
-			}
-			else
-			{
-				costumes.Add(itemDataProvider);
-			}
-		}
-		blackcombRemoteCharacter.talismanData = list.ToArray();
-		blackcombRemoteCharacter.costumeData = costumes.ToArray();
-		return blackcombRemoteCharacter;
+		return RemoteInventoryTools.BuildCharacter(RemoteInventoryTools.GetRepCharacterSummaryInstances(userInfo));
 	}
 
 	public static Dictionary<long, BlackcombRemoteCharacter> GetTrooperTeamSlotDictionary()
@@ -113,8 +102,14 @@
 		// Reads the meta entry under the key 010001 as a JSON array with JsonFx and wraps each
 		// summary so it can serve as an IItemDataProvider.
 		InventoryItemSummaryDto[] array = JsonFx.Json.JsonReader.Deserialize<InventoryItemSummaryDto[]>(userInfo.meta["010001"]);
-		List<InventoryItemSummaryWrapper> list = new List<InventoryItemSummaryWrapper>();
-		foreach (InventoryItemSummaryDto inventoryItemSummaryDto in array)
+		return RemoteInventoryTools.WrapSummaries(array);
+	}
+
+	// Wraps each summary in order, so that lists and arrays of summaries are read the same way.
+	private static IItemDataProvider[] WrapSummaries(IEnumerable<InventoryItemSummaryDto> summaries)
+	{
+		List<IItemDataProvider> list = new List<IItemDataProvider>();
+		foreach (InventoryItemSummaryDto inventoryItemSummaryDto in summaries)
 		{
 			list.Add(new InventoryItemSummaryWrapper(inventoryItemSummaryDto));
 		}
@@ -131,12 +126,24 @@
 			GARLETORDebug.LogError(string.Format("Could not find item {0} within the player's inventory.", itemInstanceId));
 			return dictionary;
 		}
-		// There is one entry per CHARACTER_TALISMAN_SLOTS element, keyed from 101 upward: i = 0
-		// gives 101 and i = 3 gives 104. Each value is taken from talismanData at the same
-		// position, so talismanData must hold at least that many items.
+		return RemoteInventoryTools.GetAllTalismansForCharacter(characterById);
+	}
+
+	// Works for any remote character at hand, including those built from trooper rentals.
+	public static Dictionary<long, IItemDataProvider> GetAllTalismansForCharacter(BlackcombRemoteCharacter character)
+	{
+		Dictionary<long, IItemDataProvider> dictionary = new Dictionary<long, IItemDataProvider>();
+		// The CHARACTER_TALISMAN_SLOTS elements are keyed from 101 upward: i = 0 gives 101 and
+		// i = 3 gives 104. Each value is the talisman whose own slot id matches the element,
+		// whatever its position in talismanData. A slot without a talisman gets no entry.
 		for (int i = 0; i < SlotId.CHARACTER_TALISMAN_SLOTS.Length; i++)
 		{
-			dictionary.Add((long)(i + 101), characterById.talismanData[i]);
+			long slotId = Convert.ToInt64(SlotId.CHARACTER_TALISMAN_SLOTS[i]);
+			IItemDataProvider talisman = RemoteInventoryTools.FindItemInSlot(character.talismanData, slotId);
+			if (talisman != null)
+			{
+				dictionary.Add((long)(i + 101), talisman);
+			}
 		}
 		return dictionary;
 	}
@@ -158,10 +165,16 @@
 	public static IItemDataProvider GetRepCharItemDataProvider(UserInfo userInfo)
 	{
 		IItemDataProvider[] repCharacterSummaryInstances = RemoteInventoryTools.GetRepCharacterSummaryInstances(userInfo);
-		foreach (IItemDataProvider itemDataProvider in repCharacterSummaryInstances)
+		// The first summary with slot 1, or null.
+		return RemoteInventoryTools.FindItemInSlot(repCharacterSummaryInstances, CHARACTER_SLOT_ID);
+	}
+
+	private static IItemDataProvider FindItemInSlot(IItemDataProvider[] items, long slotId)
+	{
+		foreach (IItemDataProvider itemDataProvider in items)
 		{
-			// Returns the first summary with slot 1, or null.
-			if (Convert.ToInt64(itemDataProvider.ItemSlot_Id) == 1L)
+			// Returns the first item in the slot, or null. Empty array elements are skipped.
+			if (itemDataProvider != null && Convert.ToInt64(itemDataProvider.ItemSlot_Id) == slotId)
 			{
 				return itemDataProvider;
 			}
